Drivers with no last name land in the wrong place when personas are sorted by last name. Someone known by a single name, stored as the first name, goes ahead of every driver in the same group who has a surname, so players cannot find them alphabetically. Such drivers should sort under the name they have. The order among drivers with last names, and custom personas going first, must stay the same.

SortByLastName first settles custom against non-custom ids, then compares a.lastName with b.lastName and only looks at the first names when that result is zero. A missing last name is therefore treated as a real value that happens to be smaller than any other. string.Compare puts null before any string and an empty string before any non-empty one, so a driver with only a first name jumps to the head of their group whatever that name is. The driver selection screen sorts its persona list with this method, so the misplacement reaches players directly.

Take a non-custom driver with first name "Zeke" and an empty last name against "Tom" "Adams". Today the empty string is compared with "Adams", the result is negative, and Zeke comes first. With the change "Zeke" is compared with "Adams", the result is positive, and Zeke follows. There is a second symptom among the single-name drivers themselves: if "Mia" has a null last name and "Ben" an empty one, null sorts before empty and Mia precedes Ben, with the first names never consulted. Once both are ordered by the name they have, Ben comes before Mia.

I want the fallback to live in the comparison rather than in the lastName property. The comparison takes IPersona, so a fix inside Persona's own getter would miss other implementations, and it would also make lastName report something that is not a last name to whoever else reads it. Falling back to the first name needs only the members the comparison already reads. The full name might look like another candidate, but I would have to check that the interface exposes it, and it is not needed for this case.

The fallback has to keep the ordering consistent, since a sort relies on that. I give each persona a fixed pair of values, independent of whom it is compared with: last name then first name normally, or first name then null when the last name is missing. Comparing pairs in that order cannot produce cycles. A driver known only as "Smith" then lands directly ahead of "John" "Smith", because null precedes "John". A last name made only of spaces should count as missing too, because it gives a reader nothing to look for; I trim only for that check and compare real last names exactly as they are stored. A persona with neither name still sorts at the front of its group, which seems acceptable as there is nothing to place it by.

When both personas have last names, the same strings go into the same culture-sensitive calls, so their order is unchanged, and the custom id checks still run first. The summary comment needs to describe the fallback. Tests should pin the Zeke and Adams case in both argument orders, null, empty and space-only last names, the lone "Smith" beside a full one, and a custom persona staying ahead of a non-custom one regardless of missing names.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Comparison-style result for sorting: custom ids sort before non-custom ones. When both or
-    /// neither are custom, it compares last names, then first names. string.Compare is
+    /// neither are custom, it compares last names, then first names. A persona without a last name
+    /// is placed by its first name instead, among the last names of the others. string.Compare is
     /// culture-sensitive and orders null before any string.
     /// </summary>
     public static int SortByLastName(IPersona a, IPersona b)
@@ -100,11 +101,34 @@
         if (PersonaId.IsCustomPersonaId(b.id) && !PersonaId.IsCustomPersonaId(a.id))
             return 1;
 
-        var cmp = string.Compare(a.lastName, b.lastName);
+        var cmp = string.Compare(GetPrimarySortName(a), GetPrimarySortName(b));
         if (cmp != 0)
             return cmp;
 
-        return string.Compare(a.firstName, b.firstName);
+        return string.Compare(GetSecondarySortName(a), GetSecondarySortName(b));
+    }
+
+    static bool HasLastName(IPersona persona)
+    {
+        // A last name made only of spaces counts as missing.
+        return persona.lastName != null && persona.lastName.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// The name a persona is filed under: its last name, or its first name if that is all it has.
+    /// </summary>
+    static string GetPrimarySortName(IPersona persona)
+    {
+        return HasLastName(persona) ? persona.lastName : persona.firstName;
+    }
+
+    /// <summary>
+    /// Breaks ties between equal primary names. Null when the first name is already the primary
+    /// name, so a single-name persona goes ahead of others filed under the same name.
+    /// </summary>
+    static string GetSecondarySortName(IPersona persona)
+    {
+        return HasLastName(persona) ? persona.firstName : null;
     }
 
     /// <summary>
